The daily reward window only rolls over when the component loads or after all three claims are used, because nothing else reads the window start. A session left open past the end of a window keeps counting claims from the old window, and a popup left open keeps naming a claim that no longer comes next. With every claim used, opening the popup or finishing a video looks up a reward past the end of the table and throws. The window should roll over on time while the game runs, and nothing should be offered or paid beyond the limit.

Today the window is started and rolled over inside the `origTime` getter. The first read stores `DateTime.Now` under "DailyReward_origTime". Any later read at least one whole day after that start sets `currentTimes` to 0 and stores a new start. `Awake` reads it once into `tmp` only to trigger this. The only other path that reaches the getter is `duration` through `endTime`, and `FixedUpdate` reads `duration` only in the branch where `currentTimes >= MAX_TIMES`. So while the player still has claims left, nothing checks the clock after load.

On a phone the game can stay open, or resume from the background, for longer than a day without `Awake` running again. Suppose the window starts at 09:00 Monday, the player claims once at 09:30, and the session is still open at 10:00 Tuesday. `FixedUpdate` takes the else branch, because 1 is less than 3, and never touches `origTime`. `Show(true)` fills the labels from `currentTimes` as it stands: "第2/3次可获得：" with 2000 money and 20 diamonds. `OnGet` pays 2000 and raises the count to 2. The old window is effectively carried into the new day. Under the new code the first `FixedUpdate` after 09:00 Tuesday sees `Days` at 1, resets the count to 0 and restarts the window. The same popup then reads "第1/3次可获得：" with 1000 money and 10 diamonds.

I want the rollover to be a named action rather than a property read kept for its side effect. I am turning the getter body into a method, `RefreshWindow`, that returns the window start. `origTime` stays as a property that simply calls it, because `endTime` and therefore `duration` build on `origTime`. The countdown keeps working exactly as it does now. `Awake` calls the method directly instead of assigning to a throwaway variable, and its comment says what the call is for.

`FixedUpdate` calls `RefreshWindow` at the top of every tick, before the branch on `currentTimes`. This is not a new kind of cost. Once the limit is reached, today's code already parses the stored string on every tick through `duration`. I considered checking only once per second, but that would mean a timer field and a second rule for when the rollover is noticed, for no real gain over a parse that already runs at that rate in the maxed state. Because the refresh runs before the `currentTimes >= MAX_TIMES` test, a rollover that happens while the button is greyed out re-enables it in the same tick, not one tick later.

Fixing the count is not enough if the popup is already open, because its labels still describe the old claim. I am adding a private field, `shownTimes`, that holds the `currentTimes` whose reward the labels show, or -1 when the popup was closed through `Show(false)`. `FixedUpdate` calls `Show(true)` again when `shownTimes` is at least 0, differs from `currentTimes` and `main` is active. The `shownTimes >= 0` test matters. `shownTimes` only becomes non-negative inside `Show(true)`, which uses `main`. So a component that was given only the button and the duration label, which is how some scenes set it up, never reaches `main` from `FixedUpdate` and cannot fail on it. A `main` that starts active in the scene without `Show` having run is also left alone. That keeps today's behaviour for layouts that open the popup some other way.

The second weakness is the upper bound. `rewards` has three entries, indexed 0 to 2, and nothing in `Show` or the video callback checks `currentTimes` before indexing. `Show(true)` at a count of 3 first sets the label to "第4/3次可获得：" and then throws `ArgumentOutOfRangeException` on `rewards[3]`, leaving `main` in whatever state it had. The button is disabled at that point, so the normal route is blocked. Still, `Show` is public, and the count can reach 3 while a popup opened at 2 is still up.

In `Show(true)` I now refresh the window first and then close instead of open when `currentTimes >= MAX_TIMES`. The greyed button with its countdown already tells the player when claims return. A popup that opens with nothing to offer would only be a dead end. After a rollover the count is 0 again, so a popup opened the day after the limit was reached names the first claim of the new window rather than throwing. The label text and the amounts for counts 0 to 2 stay the same, apart from being read through `shownTimes`, which holds the same value at that moment.

The video callback has the same hole. Take a count of 2 and two videos that both finish, for instance after a second tap on the button while the first video was loading. The first callback pays 4000 and 40 and sets the count to 3. The second evaluates `rewards[3]` on its first line and throws inside the SDK callback. Under the new code that second callback refreshes the window, finds the count at 3, closes the popup and pays nothing.

A second video completing before the limit is a real claim, because the player did watch it. So I deliberately do not tie a callback to the count it was started at. It pays whatever claim is next in the window when the video ends. Tying the callback to its starting count would need extra state to tell a duplicate callback from a rollover. It would also refuse a reward for a video that was actually watched.

`OnGet` also checks the limit before asking the SDK for a video. It refreshes the window and, if no claim is left, closes the popup and returns without playing anything. That way nobody watches an ad for a reward that will not be paid. The debug log moves after that check, so it still marks every video that is actually requested. When claims remain, the log text and the call to `CytarenSdk.PlayVideo` are unchanged.

Inside the callback, the reward is read at a local `claimTimes` taken after the refresh. That is `currentTimes` at the moment the video ends, and the count is then set to `claimTimes + 1`. The old comment claims the amount paid always matches what `Show` displayed. That stops being strictly true once a rollover can happen during a video. A popup showing claim 3 with 4000 pays 1000 if the day ends while the ad plays, because that is the first claim of the new window. I am rewording the comment to say the amounts match unless the window rolled over during the video. The money and diamond updates, the save calls and `SetTopUI` stay in the same order.

Storage stays as it is. The start is still written with `ToString` and read with `DateTime.Parse` in the current culture under the same key, and the count still lives under "DailyReward_currentTimes". Saved games and the existing countdown text are unaffected. The culture dependence of that round trip is a separate matter, and changing the stored format would break existing saves.

The existing claim test still holds under these rules. It calls `Show(true)` and `OnGet` three times in a row and expects the claim labels and amounts for counts 0 to 2, the popup closed after each video, and a countdown starting with "23:59:". A test of the new behaviour should pin four things. `Show(true)` at a count of 3 leaves `main` inactive and throws nothing. A video callback at a count of 3 leaves money and diamonds unchanged. With the popup open at a count of 1 and the stored start moved back two days, one `FixedUpdate` turns the labels into "第1/3次可获得：" and "1000". With the count below the limit and the start a day old, `FixedUpdate` alone resets the count to 0 without a reload.

@@ -31,6 +31,12 @@
 
     private static DailyReward _singleton;
 
+    /// <summary>
+    /// The currentTimes whose reward the popup labels show, or -1 once Show(false) closed it.
+    /// FixedUpdate compares it with currentTimes to fill an open popup again after a rollover.
+    /// </summary>
+    private int shownTimes = -1;
+
     public UIButton dailyRewardBtn;
     public UILabel durationLabel;
     public GameObject main;
@@ -54,39 +60,42 @@
     }
 
     /// <summary>
-    /// This getter has side effects. The first read stores now as the start. Any later read at
-    /// least one whole day after the start resets currentTimes and restarts the window from now.
-    /// For example, a start at 09:00 Monday read at 10:00 Tuesday gives Days 1 and resets, while a
-    /// read at 08:59 Tuesday gives 0 and keeps it.
-    /// </summary>
-    DateTime origTime
-    {
-        get
-        {
-            DateTime origTimeValue;
-            if (!PlayerPrefs.HasKey("DailyReward_origTime"))
-            {
-                origTimeValue = DateTime.Now;
-                PlayerPrefs.SetString("DailyReward_origTime", origTimeValue.ToString());
-            }
-            else
-            {
-                // The value is stored with DateTime.ToString and read back with DateTime.Parse,
-                // both in the current culture.
-                origTimeValue = DateTime.Parse(PlayerPrefs.GetString("DailyReward_origTime", DateTime.Now.ToString()));
-            }
-
-            int days = DateTime.Now.Subtract(origTimeValue).Days;
-            if (days >= 1)
-            {
-                currentTimes = 0;
-                origTimeValue = DateTime.Now;
-                PlayerPrefs.SetString("DailyReward_origTime", origTimeValue.ToString());
-            }
-
-            return origTimeValue;
-        }
-    }
+    /// Starts or rolls over the window and returns its start. The first call stores now as the
+    /// start. Any later call at least one whole day after the start resets currentTimes and
+    /// restarts the window from now. For example, a start at 09:00 Monday checked at 10:00
+    /// Tuesday gives Days 1 and resets, while a check at 08:59 Tuesday gives 0 and keeps it.
+    /// </summary>
+    DateTime RefreshWindow()
+    {
+        DateTime origTimeValue;
+        if (!PlayerPrefs.HasKey("DailyReward_origTime"))
+        {
+            origTimeValue = DateTime.Now;
+            PlayerPrefs.SetString("DailyReward_origTime", origTimeValue.ToString());
+        }
+        else
+        {
+            // The value is stored with DateTime.ToString and read back with DateTime.Parse,
+            // both in the current culture.
+            origTimeValue = DateTime.Parse(PlayerPrefs.GetString("DailyReward_origTime", DateTime.Now.ToString()));
+        }
+
+        int days = DateTime.Now.Subtract(origTimeValue).Days;
+        if (days >= 1)
+        {
+            currentTimes = 0;
+            origTimeValue = DateTime.Now;
+            PlayerPrefs.SetString("DailyReward_origTime", origTimeValue.ToString());
+        }
+
+        return origTimeValue;
+    }
+
+    /// <summary>
+    /// The start of the current window. Reading it goes through RefreshWindow, so a read can
+    /// still start or roll over the window.
+    /// </summary>
+    DateTime origTime { get { return RefreshWindow(); } }
     DateTime endTime { get { return origTime.AddDays(1d); } }
     /// <summary>
     /// Gives the time left in the window, made positive by Duration(). The parts are not
@@ -102,12 +111,23 @@
 
     private void Awake()
     {
-        // Read only for the getter's side effect of starting or rolling over the window.
-        var tmp = origTime;
+        // Starts the window on first run, or rolls it over if a day has passed since it began.
+        RefreshWindow();
     }
 
     public void FixedUpdate()
     {
+        // Check the window on every tick, not only at load or once the claims run out, so a
+        // session that stays open past the end of a window counts claims from zero again.
+        RefreshWindow();
+
+        // An open popup names the claim it was opened for. After a rollover that claim no longer
+        // comes next, so the labels are filled again.
+        if (shownTimes >= 0 && shownTimes != currentTimes && main.activeSelf)
+        {
+            Show(true);
+        }
+
         // Disabling the button also greys it with a fixed tint. Re-enabling restores white.
         if (currentTimes >= MAX_TIMES)
         {
@@ -143,10 +163,31 @@
     {
         if (show)
         {
+            // Roll the window over first, so a popup opened after the end of a window names the
+            // first claim of the next one.
+            RefreshWindow();
+
+            // With every claim of the window used there is no reward to name, and rewards has no
+            // entry at MAX_TIMES, so the popup stays closed and the countdown on the button shows
+            // when claims come back.
+            if (currentTimes >= MAX_TIMES)
+            {
+                show = false;
+            }
+        }
+
+        if (show)
+        {
+            shownTimes = currentTimes;
+
             // The label is one-based, so a currentTimes of 1 shows claim 2 of 3.
             timesLabel.text = string.Format("第{0}/{1}次可获得：", currentTimes + 1, MAX_TIMES);
-            moneyAmount.text = rewards[currentTimes].moneyAmount.ToString();
-            diamondAmount.text = rewards[currentTimes].diamondAmount.ToString();
+            moneyAmount.text = rewards[shownTimes].moneyAmount.ToString();
+            diamondAmount.text = rewards[shownTimes].diamondAmount.ToString();
+        }
+        else
+        {
+            shownTimes = -1;
         }
 
         main.SetActive(show);
@@ -159,18 +200,38 @@
 
     public void OnGet()
     {
+        // No video is played for a window whose claims are all used, since nothing would be paid.
+        RefreshWindow();
+        if (currentTimes >= MAX_TIMES)
+        {
+            Show(false);
+            return;
+        }
+
         Debug.LogFormat("<color=#00FFFFFF>{0}</color>", "AD Video DailyReward");
         CytarenSdk.PlayVideo(() =>
         {
-            // The reward is read at currentTimes before the increment below, so the amount paid
-            // matches the amount Show displayed.
-            SingleTon.MyChar.m_dwMoney += (uint)rewards[currentTimes].moneyAmount;
+            // The video can end after the window rolled over, or after another video already used
+            // the last claim, so the claim is settled against the window as it stands now.
+            RefreshWindow();
+
+            int claimTimes = currentTimes;
+            if (claimTimes >= MAX_TIMES)
+            {
+                // No claim is left in this window and rewards has no entry to pay.
+                Show(false);
+                return;
+            }
+
+            // The reward is read at claimTimes before the increment below. Unless the window
+            // rolled over during the video, that is the amount Show displayed.
+            SingleTon.MyChar.m_dwMoney += (uint)rewards[claimTimes].moneyAmount;
             SingleTon.MyChar.SaveMoney();
-            SingleTon.MyChar.m_dwMultiMoney += (uint)rewards[currentTimes].diamondAmount;
+            SingleTon.MyChar.m_dwMultiMoney += (uint)rewards[claimTimes].diamondAmount;
             SingleTon.MyChar.SaveMultiMoney();
             SingleTon.MyChar.m_pUI.SetTopUI();
 
-            currentTimes += 1;
+            currentTimes = claimTimes + 1;
 
             Show(false);
         });
